The three constructors of OcaUint16SensorConstructionParameters that build a native block each carry their own full copy of the same allocate, construct and free-on-failure sequence, including the 72-byte size. A correction to the cleanup or the size has to be made three times, and missing one would leak memory or release the wrong number of bytes. That sequence should exist once and serve all three. Callers must notice nothing: default construction, copying from another instance and wrapping a raw pointer keep their present results, and a null source still throws ArgumentNullException before anything is allocated.

Each of the three constructors does the same job by hand. It allocates 72 bytes, sets a flag to false, calls ConstructUint16SensorParameters if the block is not null, sets the flag to true, and in a finally block frees the 72 bytes when the flag is still false. The result then goes into base.Native. Within that sequence, the bodies differ only in what they pass to the native constructor.

The cost is in maintenance. The number 72 stands six times in these bodies, once for the allocation and once for the release in each. One comment even asks the reader to keep the release in step with the allocation above it, and that comment appears in only one of the three places. If the native struct grows and one constructor is overlooked, that constructor hands the native code a block that is too small, while the other two work.

The difference between the bodies matters, so I look at it first. The raw-pointer constructor and the copy constructor use the two-argument form of ConstructUint16SensorParameters, with the new block and a source pointer. The parameterless one uses the one-argument form, with the new block alone. Whatever I share has to keep that choice explicit.

The tempting shortcut is to let a null source pointer mean default construction. I reject it because it changes behaviour. Today the raw-pointer constructor, given a null pointer, still calls the two-argument form with null as its source. Treating null as a request for defaults would quietly turn that into a different native call. So the shared method, ConstructNativeBlock, takes the source pointer and a separate bool, copyNative, that picks the form.

Another route is to chain the copy constructor to the raw-pointer one with a this(...) initializer. That removes one copy, but the null check on source would have to move into the initializer expression and so run ahead of the base constructor, and the parameterless constructor would still keep its own copy. A delegate for the construct step would cover all three, yet it needs a custom delegate type because pointer types cannot be generic arguments. A bool on a private static method is the smaller price.

The raw-pointer constructor already has the commented version of the sequence, so its body becomes the shared method and the notes about the flag and the matching size stay next to the code they describe. The method returns ptr rather than assigning base.Native, which lets it be static: it never touches a half-built instance. Each constructor does the assignment itself and keeps its own GC.KeepAlive calls.

Take new OcaUint16SensorConstructionParameters() as a first example. Under the present lines it allocates 72 bytes, calls the one-argument native constructor on that block and stores the returned pointer. Under the new lines it passes null and copyNative: false; the method allocates 72 bytes, the false branch makes the same one-argument call, and the same pointer is stored. The null is never handed to native code. As a second example, a raw null pointer gives ConstructUint16SensorParameters(native2, null) today, and with copyNative: true it gives exactly that call again.

The failure paths hold as well. If the native constructor throws, the flag stays false, the finally block frees the block with 72ul, and the exception leaves the shared method before base.Native is assigned, just as it leaves the constructor before the assignment now. If Allocate returns null, no native constructor runs and null is stored, as today. For a null managed source, the ArgumentNullException is thrown ahead of the call to the shared method, so still nothing is allocated.

One ordering detail shifts in the copy constructor. At present source.Native is read inside the try, after the allocation; as an argument it is read before the allocation. If that read ever threw, the same exception would come out, only with no block to release first. The GC.KeepAlive on source still follows the native call, so source stays reachable until its pointer has been used, and the comment above it remains true. The header comment at the top, which says that the constructors share a pattern, should now name the method that holds it.

A test should pin down the three ways in. A default instance should report the same MinReading and MaxReading as before. A copy of an instance with readings set to, say, 10 and 500 should report 10 and 500, and changing the copy afterwards should leave the source alone, since each has its own block. A null source should throw ArgumentNullException with the parameter name source. The release on a failing native constructor is harder to provoke from managed code, so it probably has to be checked by reading, which is easier once there is a single place to read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 16-bit unsigned sensor parameter block whose min and max readings live in native
  * memory. The class derives from OcaBasicSensorConstructionParameters. Its three pointer-building
- * constructors share one pattern: allocate 72 bytes, call ConstructUint16SensorParameters, release
- * the bytes if that throws, and store the result as the base Native pointer. The readings pass
+ * constructors go through ConstructNativeBlock, which allocates 72 bytes, calls
+ * ConstructUint16SensorParameters and releases the bytes if that throws; each constructor stores
+ * the result as the base Native pointer. The readings pass
  * through native code as ushort and are wrapped as OcaUint16 on each read. GC.KeepAlive calls keep
  * the wrapper alive until each native call has finished with its pointer.
  */
@@ -27,6 +28,16 @@
 		/// </summary>
 		private protected unsafe OcaUint16SensorConstructionParameters(global::OcaUint16SensorConstructionParameters* native)
 		{
+			base.Native = (global::OcaRootConstructionParameters*)ConstructNativeBlock(native, copyNative: true);
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
+		/// Allocates and constructs a native block, freeing it if construction throws. With copyNative
+		/// set, native is passed on as the source even when null; otherwise it is ignored.
+		/// </summary>
+		private unsafe static global::OcaUint16SensorConstructionParameters* ConstructNativeBlock(global::OcaUint16SensorConstructionParameters* native, bool copyNative)
+		{
 			global::OcaUint16SensorConstructionParameters* native2 = (global::OcaUint16SensorConstructionParameters*)NativeMethods.Allocate(72ul);
 			bool flag = false;
 			global::OcaUint16SensorConstructionParameters* ptr;
@@ -34,7 +45,7 @@
 			{
 				if (native2 != null)
 				{
-					ptr = NativeMethods.ConstructUint16SensorParameters(native2, native);
+					ptr = copyNative ? NativeMethods.ConstructUint16SensorParameters(native2, native) : NativeMethods.ConstructUint16SensorParameters(native2);
 				}
 				else
 				{
@@ -52,8 +63,7 @@
 					NativeMethods.Free(native2, 72ul);
 				}
 			}
-			base.Native = (global::OcaRootConstructionParameters*)ptr;
-			GC.KeepAlive((object)this);
+			return ptr;
 		}
 
 		/// <summary>
@@ -66,29 +76,7 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaUint16SensorConstructionParameters* native = (global::OcaUint16SensorConstructionParameters*)NativeMethods.Allocate(72ul);
-			bool flag = false;
-			global::OcaUint16SensorConstructionParameters* ptr;
-			try
-			{
-				if (native != null)
-				{
-					ptr = NativeMethods.ConstructUint16SensorParameters(native, (global::OcaUint16SensorConstructionParameters*)source.Native);
-				}
-				else
-				{
-					ptr = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					NativeMethods.Free(native, 72ul);
-				}
-			}
-			base.Native = (global::OcaRootConstructionParameters*)ptr;
+			base.Native = (global::OcaRootConstructionParameters*)ConstructNativeBlock((global::OcaUint16SensorConstructionParameters*)source.Native, copyNative: true);
 			// Holds source reachable until the native constructor has received its pointer.
 			GC.KeepAlive((object)source);
 			GC.KeepAlive((object)this);
@@ -99,29 +87,7 @@
 		/// </summary>
 		public unsafe OcaUint16SensorConstructionParameters()
 		{
-			global::OcaUint16SensorConstructionParameters* native = (global::OcaUint16SensorConstructionParameters*)NativeMethods.Allocate(72ul);
-			bool flag = false;
-			global::OcaUint16SensorConstructionParameters* ptr;
-			try
-			{
-				if (native != null)
-				{
-					ptr = NativeMethods.ConstructUint16SensorParameters(native);
-				}
-				else
-				{
-					ptr = null;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					NativeMethods.Free(native, 72ul);
-				}
-			}
-			base.Native = (global::OcaRootConstructionParameters*)ptr;
+			base.Native = (global::OcaRootConstructionParameters*)ConstructNativeBlock(null, copyNative: false);
 			GC.KeepAlive((object)this);
 		}
 
